The batch sale panel can send a sale the player did not mean. Closing and reopening it right after a sale lifts the cooldown, so the same weapons can be sent again. A yes to the up-quality confirmation sells whatever is listed at that moment, even if the selection has changed, the panel has closed, or the question was already answered. The cooldown should survive closing and reopening, ending only when its time is up or the storage changes. A confirmation should count once, and only for the selection it was asked about; otherwise nothing is sold.

Two things guard a sale here, a short cooldown and, for some weapons, a confirmation. Both have holes. The cooldown is a flag, isCloseCD, with a counter that Update feeds from RealTime.deltaTime until cdCloseTime is reached. OnEnsure returns early while the flag is set. The confirmation is a popup whose callback, ConfirmWithUpLvWeapon, calls EnsureSale on any positive answer.

The first hole is that both Hide and Show call StopCloseCD. The cooldown exists to keep repeated presses from sending the same request again, yet closing the panel and opening it wipes the protection while the first request may still be on its way. If the selection has not been cleared by then, which probably depends on the answer to the sale, the player sees the same weapons and can sell them a second time.

Simply dropping the StopCloseCD calls is not enough. Unity does not run Update on an inactive object, so the counter would freeze while the panel is hidden and carry on only after reopening. A player who closes the panel for a minute would come back to a button still dead for the remainder. What I want is a deadline. BeginCloseCD stores the moment the cooldown ends, taken from Time.realtimeSinceStartup, and OnEnsure compares the clock with it. Update then has nothing left to do and goes away, and so do the flag and the counter.

Real time is the right clock because the present code counts RealTime.deltaTime, which is probably meant to ignore time scale, and Time.realtimeSinceStartup ignores it too. The boundary stays as it is: the counter releases the button once the elapsed time is equal to or above cdCloseTime, and the strict comparison with the deadline releases it at the same point.

Take a cooldown begun with a cdTime of 2 at second 10. The player closes the panel, reopens it at 10.8 and presses at 11. Under the present lines isCloseCD is already false, so the press goes through. With the deadline, 11 is below 12 and the press is ignored. If the player reopens at 15 instead, 15 is past 12 and the button works at once, which a frozen counter would not give.

Keeping the cooldown across Show has a cost. Once the storage has really changed, the earlier sale has most likely been dealt with, and a player who picks new weapons should not wait. So the Lobby_Storage_Weapon_Change event ends the cooldown. That has to happen ahead of the activeSelf check in OnFireEvent, because the event may arrive after the player has closed the panel, and at present a hidden panel ignores it. The event may also fire for changes unrelated to a sale. In that case the cooldown ends early, which is no weaker than today, when reopening alone is enough.

The second hole is the confirmation. The callback receives only a bool and does not look at what has happened since the question was asked. Dispatcher events can remove single weapons, and a storage weapon change hides the panel. A yes after either of these still reaches EnsureSale. The callback does not consult isCloseCD either, and opening the popup does not begin a cooldown. Two presses can therefore put up two questions, if the popup manager allows that, and two yes answers would run the sale twice.

I fix this by remembering what was asked. Just before the popup is shown, OnEnsure keeps a copy of curList. It has to be a copy: the list comes from elsewhere and may well be altered in place, and comparing a list with itself would always succeed. The callback takes the remembered list and clears it before anything else, so a second answer finds nothing and does nothing. Hide, Show and the storage event clear it too, since closing the panel or changing the storage makes the question void.

For example, the player is asked about weapons 101 and 102, and 102 is removed while the popup is open. Today a yes calls EnsureSale with whatever remains. With the remembered copy the counts are 2 and 1, the answer is dropped, and the player can press again with the shorter list on screen. If nothing changes, both lists hold 101 and 102 and the sale proceeds as before. I compare by membership rather than position, because a re-read list in another order is still the same choice. The ids should be unique per weapon, so equal counts plus membership suffice.

I considered two other routes. Beginning the cooldown when the popup opens would hold back quick double presses, but it would expire while the player reads the question, and it would say nothing about a changed selection. Refusing to open a second question while one is pending could leave the button dead if the popup can be dismissed without calling back, which I would have to check. Asking again automatically from inside the callback is also tempting, but showing a popup while another is closing may not be safe, so dropping the answer is the cautious choice. One limit remains: if two questions are stacked with different selections, only the latest is remembered, so a yes to either sells the list as it then stands, once.

Nothing changes for other code. The panel is reached through weaponBatchSalePanel on the front-end HUD, and Hide, Show and OnEnsure keep their signatures. The fields that disappear are private. The tip for an empty selection and the confirmation text are the same.

A test should pin down that a press after closing and reopening within the cooldown sends nothing, that a press after the deadline sends even if the panel was hidden throughout, and that a storage change ends the cooldown while the panel is hidden. For the confirmation it should cover a yes with an unchanged selection, a yes after one weapon is removed, a yes after Hide, a second yes to the same question, and a no, with only the first of these leading to a sale.

@@ -2,7 +2,8 @@
  * Lists the weapons chosen for batch sale in a scroll view with their count and summed sale price,
  * and sends them to FBusinessMgr when the player confirms. The selection lives in FWeaponUtil;
  * Show and RefreshShowData re-read it into curList before recomputing the totals. A short cooldown
- * started by each sale makes OnEnsure ignore presses until it runs out. Dispatcher events remove
+ * started by each sale makes OnEnsure ignore presses until it runs out or the storage changes;
+ * closing and reopening the panel does not end it. Dispatcher events remove
  * single weapons, or on a storage weapon change hide this panel and reopen the storage select
  * pane.
  */
@@ -21,12 +22,14 @@
 	private int chooseNum = 0;
 	private List<int> curList = null;
 	private int totalPrice = 0;
-	private bool isCloseCD = false;
-	private float interCloseCDTime = 0f;
 	/// <summary>
-	/// Overwritten by BeginCloseCD's argument before the cooldown is ever counted.
+	/// Time.realtimeSinceStartup at which the cooldown ends, 0 when it was stopped or never begun.
 	/// </summary>
-	private float cdCloseTime = 5f;
+	private float closeCDEndTime = 0f;
+	/// <summary>
+	/// Copy of the selection the open confirmation asks about, null when no answer is awaited.
+	/// </summary>
+	private List<int> confirmList = null;
 
 	private void Awake()
 	{
@@ -39,38 +42,27 @@
 		AttachEvent();
 	}
 
-	private void Update()
-	{
-		if (isCloseCD)
-		{
-			// Accumulates RealTime.deltaTime until cdCloseTime is reached, then clears the flag so
-			// OnEnsure responds again.
-			interCloseCDTime += RealTime.deltaTime;
-			if (interCloseCDTime >= cdCloseTime)
-			{
-				isCloseCD = false;
-				interCloseCDTime = 0f;
-			}
-		}
+	private bool IsInCloseCD()
+	{
+		// Compared with the clock, not counted in Update, which does not run while hidden.
+		return Time.realtimeSinceStartup < closeCDEndTime;
 	}
 
 	private void BeginCloseCD(float cdTime)
 	{
-		isCloseCD = true;
-		interCloseCDTime = 0f;
-		cdCloseTime = cdTime;
+		closeCDEndTime = Time.realtimeSinceStartup + cdTime;
 	}
 
 	private void StopCloseCD()
 	{
-		isCloseCD = false;
-		interCloseCDTime = 0f;
+		closeCDEndTime = 0f;
 	}
 
 	public void Hide()
 	{
 		gameObject.SetActive(false);
-		StopCloseCD();
+		// An answer given after closing must not sell anything.
+		confirmList = null;
 		// Lets the select pane update its view of the batch selection once this panel closes.
 		if (null != FFrontEndHUD.Instance._uiStorageSelectPane)
 		{
@@ -81,7 +73,7 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
-		StopCloseCD();
+		confirmList = null;
 		BuildData();
 		RefreshNumAndPrice();
 	}
@@ -194,11 +186,11 @@
 	/// <summary>
 	/// Ignores presses during the cooldown and shows a tip for an empty selection. When a selected
 	/// weapon has the up-quality increase type, it asks for confirmation first, and only a positive
-	/// answer in ConfirmWithUpLvWeapon leads to the sale.
+	/// answer in ConfirmWithUpLvWeapon, given for an unchanged selection, leads to the sale.
 	/// </summary>
 	public void OnEnsure()
 	{
-		if (isCloseCD)
+		if (IsInCloseCD())
 		{
 			return;
 		}
@@ -210,6 +202,8 @@
 
 		if (FWeaponUtil.Instance.IsBatchWeaponWithUpQuality((uint)IncreaseType.INCREASETYPE_UPQUALITY))
 		{
+			// Copied, because curList may be altered in place while the question is open.
+			confirmList = new List<int>(curList);
 			FPopMsgMgr.Instance.Show(FTableMgr.Instance.GetPopMsgStr(700283), POPMSG_TYPE.OK_NO,
 				string.Empty, ConfirmWithUpLvWeapon, null, null);
 		}
@@ -221,10 +215,33 @@
 
 	private void ConfirmWithUpLvWeapon(bool confirm)
 	{
-		if (confirm)
+		// Cleared first, so that a second answer finds nothing left to sell.
+		List<int> askedList = confirmList;
+		confirmList = null;
+		if (confirm && IsCurrentSelection(askedList))
 		{
 			EnsureSale();
 		}
+	}
+
+	/// <summary>
+	/// True when askedList holds the same weapons as curList, in any order.
+	/// </summary>
+	private bool IsCurrentSelection(List<int> askedList)
+	{
+		if (null == askedList || null == curList || askedList.Count != curList.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < askedList.Count; i++)
+		{
+			if (!curList.Contains(askedList[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void EnsureSale()
@@ -260,7 +277,14 @@
 
 	public bool OnFireEvent(uint key, object param1, object param2)
 	{
-		// Events are ignored while the panel is hidden, and every path returns false.
+		// A storage change ends the cooldown and voids an open question, even while hidden.
+		if (key == LobbyUIEventDefs.Lobby_Storage_Weapon_Change)
+		{
+			StopCloseCD();
+			confirmList = null;
+		}
+
+		// Nothing else is done while the panel is hidden, and every path returns false.
 		if (!gameObject.activeSelf)
 			return false;
 
